Unusable request values are not answered as caller mistakes. The monthly query returns a 500 when year or month is omitted or out of range. The total query accepts a missing endDate, or one earlier than startDate, and answers as if the period made sense. Marking a revenue as paid without a payment date passes on a date in year 1. All of these should get a 400 that says what is wrong, in the same error and detail fields as the failures these actions already report. Omitting only startDate must keep working, and so must a period whose two dates are equal.

The common cause is that the three actions take non-nullable values from the request and never look at them. When a query parameter or body field is left out, nothing fails at binding: an int becomes 0 and a DateTime becomes DateTime.MinValue. The actions then carry on as if the caller had sent those values, and what happens next depends on what each value runs into.

In GetMonthlyRevenue it runs into the DateTime constructor. The comment there already admits that month=13, or an omitted year and month, throws ArgumentOutOfRangeException and ends up as a 500. That tells the client that the server broke and perhaps that a retry is worthwhile, when in fact the query can never succeed. For year=2024 and month=13 the present lines reach new DateTime(2024, 13, 1) and throw. With a check in front, the same query gets a 400 whose detail says month must be from 1 to 12, and the service is not called. A query for year=2024 and month=5 still builds the first of May and goes on as before.

GetTotalRevenue is quieter and in a way worse, because nothing has to throw at all. With startDate=2024-01-01 and no endDate, the action passes a range from 2024 back to year 1 and wraps whatever comes back in an Ok result. The caller probably sees a total of zero and may take it for a real figure. The same goes for two dates given in the wrong order. Both cases should be 400, with different texts, since a forgotten parameter and a swapped pair are different mistakes to correct.

The omitted startDate needs more care. It also binds to DateTime.MinValue, but as a lower bound that value is meaningful: it asks for everything up to endDate. Somebody may well depend on that, so I leave it alone and only require endDate. Equal dates must pass too. The comment says that the service decides whether the range is inclusive, so a single-day period is not something the controller should judge. That is why the comparison is a strict endDate < startDate.

MarkPaid has the same gap with a more lasting effect. The payment date comes from the body and not from the server clock, so a body of {} yields a PaymentDate of 0001-01-01, and that is what goes to the service. Unless the service refuses it, which I would still have to check, the record is probably stored as paid on that day. Falling back to the current time would be the wrong repair, because the code deliberately lets the caller state the date. Refusing the request is the honest answer.

I considered catching ArgumentOutOfRangeException in the monthly action and mapping it to 400. It is shorter, but it would also relabel the same exception type if it came out of the service, where it could be a genuine server fault, and it does nothing for the other two actions, where no exception is guaranteed. Checking the values before the try block keeps the meaning clean: whatever fails inside it is still reported the way it is today.

Another route is to make the parameters and the PaymentDate property nullable. For MarkPaidRequest that changes the type of a public record member, and any code reading it as a DateTime would stop compiling. Comparing with default is enough here. It cannot tell an omitted date from an explicit 0001-01-01, but neither is a sensible payment date or end of a period, so refusing both loses nothing.

For the response body I use error and detail, because the header describes these actions as putting the failure message in detail. A client that already shows that field gets a readable reason without new handling. Since five checks produce the same shape, one small private method builds it, and the texts are in Korean. The header comment, the comment on the first day of the month and the comment on the total bounds have to follow, because they describe the old treatment of missing or out-of-range values.

The checks run before any service call, so an unknown id combined with a missing payment date now gives the 400 about the date and not whatever the service would have said about the id. I think that order is right, as the request is unusable whichever record it names. The limits for year are 1 and 9999, which is what DateTime itself supports. A query for December 9999 passes the check and could still fail further down if the service computes the following month, and that would remain a 500.

Tests should pin the borders: month 0 and 13 give 400 while 1 and 12 pass, and year 0 and 10000 give 400. For the total, a missing endDate and a reversed pair give 400, while equal dates and a missing startDate still reach the service with the values as bound. For MarkPaid, an empty JSON object gives 400 and the service is never asked to mark anything, while a real date goes through untouched.

@@ -3,7 +3,9 @@
  * request to RevenueTrackingService. Create unpacks a request record into positional arguments and
  * returns only the new id. It maps only validation failures to 400; any other exception
  * propagates. The read actions and MarkPaid turn any exception into a 500 with the exception
- * message in detail, while Delete handles none. The :int constraints keep the literal segments
+ * message in detail, while Delete handles none. The monthly, total and MarkPaid actions first check
+ * the values they were sent, and answer 400 with the same error and detail fields when those values
+ * cannot name a month, a period or a payment date. The :int constraints keep the literal segments
  * pending, monthly and total from being taken as ids. Response shapes differ: GetAll and
  * GetByClientId return bare lists, while pending and monthly results are wrapped in content.
  */
@@ -131,15 +133,22 @@
 
     /// <summary>
     /// 월간 수익을 조회합니다.
+    /// year 또는 month가 없거나 범위를 벗어나면 400을 반환합니다.
     /// </summary>
     [HttpGet("monthly")]
     public async Task<IActionResult> GetMonthlyRevenue([FromQuery] int year, [FromQuery] int month)
     {
-        try
-        {
-            // The first day of the month is built from the query values. An out-of-range value
-            // throws ArgumentOutOfRangeException and is reported as a 500, for example month=13,
-            // or year=0 and month=0 when the query parameters are omitted and bind to 0.
+        // Omitted query parameters bind to 0, so these checks reject a missing year or month as
+        // well as one that is out of range. The year limits are those of DateTime.
+        if (year < 1 || year > 9999)
+            return InvalidInput("year는 1 이상 9999 이하여야 합니다.");
+        if (month < 1 || month > 12)
+            return InvalidInput("month는 1 이상 12 이하여야 합니다.");
+
+        try
+        {
+            // The first day of the month is built from the query values, which are known to form a
+            // valid date at this point.
             var date = new DateTime(year, month, 1);
             var revenues = await _revenueTrackingService.GetMonthlyRevenueAsync(date);
 
@@ -155,16 +164,26 @@
 
     /// <summary>
     /// 총 수익을 조회합니다.
+    /// endDate가 없거나 startDate보다 빠르면 400을 반환합니다.
     /// </summary>
     [HttpGet("total")]
     public async Task<IActionResult> GetTotalRevenue(
         [FromQuery] DateTime startDate,
         [FromQuery] DateTime endDate)
     {
-        try
-        {
-            // Both bounds are passed as bound. An omitted value binds to DateTime.MinValue, and
-            // whether the range is inclusive is decided by the service.
+        // An omitted date binds to DateTime.MinValue. Without startDate the period just has no
+        // lower limit, which is allowed, but without endDate it would end in year 1.
+        if (endDate == default)
+            return InvalidInput("endDate가 필요합니다.");
+
+        // Equal dates are let through, because the service decides what such a period covers.
+        if (endDate < startDate)
+            return InvalidInput("endDate는 startDate보다 빠를 수 없습니다.");
+
+        try
+        {
+            // Both bounds are passed as bound, and whether the range is inclusive is decided by
+            // the service.
             var total = await _revenueTrackingService.GetTotalRevenueAsync(startDate, endDate);
             return Ok(new { total, startDate, endDate });
         }
@@ -176,10 +195,16 @@
 
     /// <summary>
     /// 수익을 결제 완료로 표시합니다.
+    /// 결제일이 없으면 400을 반환합니다.
     /// </summary>
     [HttpPut("{id:int}/paid")]
     public async Task<IActionResult> MarkPaid(int id, [FromBody] MarkPaidRequest request)
     {
+        // A body without a payment date yields DateTime.MinValue, which must not be passed on as
+        // the day the revenue was paid.
+        if (request.PaymentDate == default)
+            return InvalidInput("paymentDate가 필요합니다.");
+
         try
         {
             // The payment date comes from the request body rather than from the server clock.
@@ -202,6 +227,15 @@
         // to a response here.
         await _revenueTrackingService.DeleteAsync(id);
         return NoContent();
+    }
+
+    /// <summary>
+    /// Answers 400 for request values that cannot be used. The fields match the 500 responses of
+    /// the same actions, so a client finds the reason in detail in both cases.
+    /// </summary>
+    private IActionResult InvalidInput(string detail)
+    {
+        return BadRequest(new { error = "잘못된 요청", detail });
     }
 
     // Request DTOs
@@ -215,7 +249,7 @@
 
     /// <summary>
     /// Body for MarkPaid. It carries only the payment date, because the record id comes from the
-    /// route.
+    /// route. MarkPaid answers 400 when the date is left out.
     /// </summary>
     public record MarkPaidRequest(DateTime PaymentDate);
 }
